Building an input panel does needless work for pick-list fields. Every entry's text is gathered even for fixed lists that never use it, and each combo is styled and placed twice. Long pick lists should cost less to open, with panels looking and behaving as they do today.

The pick-list branch walks `_field.PickList`, adds each entry to the combo's `Items` and also calls `ToString()` on it to fill `_picklist`. That collection has one consumer, the `AutoCompleteCustomSource` assignment, which applies to RefBox fields only. For a List field the strings are built and then dropped. The loop runs over every entry each time a panel is built, so the waste grows with the length of the list. Around it sit two smaller repeats: `DropDownStyle` is set to `DropDownList` although the comment beside it says it is set again below by field type, and the combo is passed to `_table_panel.Controls.Add` twice with the same column and row.

I move the text collection to where RefBox autocomplete is configured and let the first loop fill `Items` only. I could drop the custom source altogether, because `AutoCompleteSource` is `ListItems` and suggestions come from `Items`. That would leave `AutoCompleteCustomSource` empty for any code that reads it or later switches the source, so I keep it filled for RefBox. The price there is a second pass over entries already in the combo, which is small. Reading from `_dropdown.Items` gives the same entries in the same order, as the combo has just been filled from the pick list.

Take a List field with 2,000 entries. Today that means 2,000 `ToString()` calls and 2,000 stored strings that nobody uses; afterwards it means none, and the combo still holds 2,000 items. A RefBox field with entries reading "A" and "B" ends up with two items and a custom source of "A", "B" both before and after. Its combo goes into column 1 once where it now goes in twice. The second call only moves a control that is already the last child to the back and assigns the same cell, so the child order does not change.

The cast to `DMS.Core.PickListItem` stays in the filling loop, so an entry of another type still throws `InvalidCastException`. A test should pin down item count and order for both field types, the final `DropDownStyle` of each, the RefBox custom source contents, and that the table holds one label and one combo for the row. An empty pick list should still give an empty combo.

@@ -307,21 +307,14 @@
                     _dropdown.Width = 250;
                     _dropdown.Tag = _field;
 
-                    AutoCompleteStringCollection _picklist = new AutoCompleteStringCollection();
-
-                    // This style is set again below according to the field type.
-                    _dropdown.DropDownStyle = ComboBoxStyle.DropDownList;
-
                     _dropdown.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 
                     _table_panel.Controls.Add(_label, 0, _row);
 
+                    // Only the items are filled here. Pick lists can be long, and List fields have
+                    // no use for the entries' text.
                     foreach (DMS.Core.PickListItem _item in _field.PickList)
-                    {
                         _dropdown.Items.Add(_item);
-
-                        _picklist.Add(_item.ToString());
-                    }
 
                     // RefBox is an editable combo, so the user can type values outside the list.
                     // List is a fixed drop-down list.
@@ -337,11 +330,13 @@
                         _dropdown.AutoCompleteSource = AutoCompleteSource.ListItems;
                         // Because AutoCompleteSource is ListItems, suggestions come from the
                         // combo's Items. The custom source only matters when the source is
-                        // CustomSource.
+                        // CustomSource. It is built here because only RefBox fields carry one.
+                        AutoCompleteStringCollection _picklist = new AutoCompleteStringCollection();
+                        foreach (DMS.Core.PickListItem _item in _dropdown.Items)
+                            _picklist.Add(_item.ToString());
+
                         _dropdown.AutoCompleteCustomSource = _picklist;
                     }
-
-                    _table_panel.Controls.Add(_dropdown, 1, _row);
 
                     _table_panel.Controls.Add(_dropdown, 1, _row); // Add ComboBox
                 }
